When a command is allowed to create a missing key container (UseExistingKey turned off), the RSA key is always generated at the provider's default size. There is no way to ask for a stronger key, such as 2048 or 4096 bits. Add an option that lets callers choose the size of newly generated keys. Existing containers and current callers must behave exactly as they do today.

CreateAlgorithm builds CspParameters through the virtual CreateProviderParameters and hands them to the single-argument RSACryptoServiceProvider constructor. When UseExistingKey is off, the provider may create the named container if it is missing. In that case the key it generates has whatever size the provider picks by default, probably 1024 bits on the classic CSPs. The class exposes the container name, the store and the create-or-not choice, but not the one property that decides how strong a freshly created key is. A maintainer who wants a new container with a 2048-bit key has to create it outside this class first.

I want a public int KeySize property on the command. Zero, the default, means "let the provider decide", so every existing caller keeps the current behaviour. The encrypt/decrypt commands, for example, call CreateAlgorithm only when Algorithm is null and never set a size. A positive value is passed to the two-argument RSACryptoServiceProvider(int, CspParameters) constructor. A negative value makes no sense, so CreateAlgorithm rejects it up front with an ArgumentOutOfRangeException, before any provider is touched. That check sits outside the try, so the CryptographicException translation below never sees it. I could put the size on CspParameters instead, but that type has no key-size field, so the constructor overload is the natural place.

The size should only matter when the provider is allowed to generate a key. I decide that from the flags on the built cp, not from the UseExistingKey property. A subclass can override CreateProviderParameters and change the flags, and the NTE_EXISTS branch already reads cp.Flags the same way. So if UseExistingKey is in the flags, the single-argument constructor is used exactly as now, even when KeySize is set. An existing container always brings its own key, so a configured size is simply not applied there. This avoids depending on how the provider reacts to a size that disagrees with a stored key. I also note this in a comment next to the branch.

Examples. With UseExistingKey false, KeySize 2048 and no container named KeyName, the present code creates a container holding a default-size key. The new code creates it with a 2048-bit key. With UseExistingKey true and KeySize 2048, both versions open the existing container the same way, and a missing one still ends in the NTE_BAD_KEYSET translation to BusinessLogicException with NotFound. A size the provider does not support, such as 1001, makes the two-argument constructor throw a CryptographicException. That exception reaches the existing catch and is rethrown unchanged unless its HResult is one of the two translated codes. With KeySize -1, the call fails immediately with ArgumentOutOfRangeException naming KeySize.

Tests should pin down four things. KeySize 0 keeps today's behaviour. A positive size produces a new key of that size (the resulting KeySize on the algorithm) when creation is allowed. The size is ignored when UseExistingKey is set. A negative size throws before any container is created.

@@ -26,6 +26,10 @@
 		public bool UseMachineKeyStore { get; set; }
 		public bool UseExistingKey { get; set; }
 
+		// Size in bits of a key generated when the container does not exist yet and creation is
+		// allowed (UseExistingKey off). Zero leaves the choice to the provider.
+		public int KeySize { get; set; }
+
 		protected virtual CspParameters CreateProviderParameters()
 		{
 			// NoPrompt keeps the provider from showing any UI.
@@ -44,12 +48,22 @@
 
 		protected RSA CreateAlgorithm()
 		{
+			if (KeySize < 0)
+				throw new ArgumentOutOfRangeException("KeySize", KeySize, "Key size must be zero (provider default) or a positive number of bits.");
+
 			// Declared outside the try so the catch can name the container; it stays null if
 			// building the parameters itself throws.
 			CspParameters cp = null;
 			try
 			{
 				cp = CreateProviderParameters();
+
+				// The requested size only applies when the provider may generate a new key; an
+				// existing container always supplies its own key.
+				bool mayCreate = (cp.Flags & CspProviderFlags.UseExistingKey) == 0;
+				if (KeySize > 0 && mayCreate)
+					return new RSACryptoServiceProvider(KeySize, cp);
+
 				return new RSACryptoServiceProvider(cp);
 			}
 
